Removing the accounting documents behind a set of capital documents only ever works in the fiscal year the user is logged in to. If the capital documents belong to an earlier year, their links are neither read nor cleared, and nothing tells the caller that the wrong year was searched. The only way round it is to log in to that other year first.

Let the caller optionally say which fiscal year the given serials belong to, and have the whole operation work in that year. Requests that name no year must keep using the login's current year.

The handler takes its fiscal year from one place, `_tokenHelper.LoginInfo.CurrentYear.ToShort()`, and the command carries nothing but `Serials`. The comment above that assignment spells out the consequence: the year comes from the login and not from the documents, so links in other years are neither read nor cleared. That is a sensible default, but the caller has no means of departing from it. Someone who works in the new year and has to undo a posting from the previous one cannot express that through this command.

Take a login whose current year is 1403 and a request with serials 15 and 16, whose accounting links sit in 1402. Under the present lines `fiscalYear` is 1403, so the link-clearing call runs for 15 and 16 with 1403, and `DeleteDocumentCommand` goes out with `FiscalYear` 1403 as well. The 1402 links stay as they are. With the year named as 1402 on the request, `fiscalYear` becomes 1402, and both the clearing and the deletion work there. The same request with no year named still resolves to 1403 and behaves as it does today.

I add a nullable `FiscalYear` to the command and resolve it once with `??` against the login's year. Nullable matters here: code that sets only `Serials` keeps compiling and leaves the property null, which is exactly the case that falls back. Since the handler already holds the year in a single local that the later calls share, changing how that local is filled is enough to move the whole operation. The right side of `??` is evaluated only when no year is given, so a request that names one does not consult the login for it.

One alternative is to accept several years and go through each in turn, or to search every year for the serials. I don't want that. The clearing call takes a serial together with a fiscal year, which suggests that a serial alone may not identify a capital document. If the same serial exists in two years, a sweep over both would unlink and delete something nobody asked about. One request, one year, stated by the caller, avoids that ambiguity. Serials from two years then take two requests, and the property documentation says that all serials are looked up in the same year.

I also considered treating zero or a negative value as though no year had been given, and decided against it. Falling back silently would turn a caller's mistake into a deletion in the login's current year, which is the worse outcome of the two. Only null means the current year; any other value is passed on as it stands. Whether the accounting module refuses a deletion in a closed year still has to be checked, but that rule probably belongs with `DeleteDocumentCommand` and not here, because this handler has no knowledge of which years are open.

The comments need care because several of them would become untrue. The description at the top speaks of the login's current fiscal year, and the one above the assignment says that the year comes from the login. Both have to describe the choice and its default. Next to the final `Send` I want to record why the year must be the same one used for the links: the accounting numbers are sent along with a fiscal year, so pairing them with a different year could hit unrelated documents.

A test should pin down two cases with a login year of 1403. With no year on the request, every repository call and the sent `DeleteDocumentCommand` should carry 1403. With 1402 on the request, all of them should carry 1402 and none 1403. Asserting on the sent command as well as on the clearing calls is the important part, since a mismatch between the two is the failure that would do real damage.

@@ -1,8 +1,9 @@
 /*
- * Removes the accounting documents linked to a set of capital documents within the login's current
- * fiscal year. It first reads the linked accounting numbers. It then clears each capital
- * document's link. Finally it asks the accounting module, through the mediator, to delete those
- * numbers, naming Treasury as the requesting system.
+ * Removes the accounting documents linked to a set of capital documents within one fiscal year.
+ * That year is the one named in the request or, when none is named, the login's current fiscal
+ * year. It first reads the linked accounting numbers. It then clears each capital document's link.
+ * Finally it asks the accounting module, through the mediator, to delete those numbers, naming
+ * Treasury as the requesting system.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -17,7 +18,17 @@
 
 public class DeleteCapitalAccDocumentCommand : IRequest<BaseCommandResponse<bool>>
 {
+    /// <summary>
+    /// Serials of the capital documents whose accounting documents are removed. All of them are
+    /// looked up in the same fiscal year.
+    /// </summary>
     public IEnumerable<long> Serials { get; set; }
+
+    /// <summary>
+    /// Fiscal year the serials belong to. Leave it null to work in the login's current fiscal year.
+    /// Any other value is used as given, so documents from different years need separate requests.
+    /// </summary>
+    public short? FiscalYear { get; set; }
 }
 internal sealed class DeleteCapitalAccDocumentCommandHandler : IRequestHandler<DeleteCapitalAccDocumentCommand, BaseCommandResponse<bool>>
 {
@@ -37,9 +48,12 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        // The fiscal year comes from the login, not from the documents, so links in other years
-        // are neither read nor cleared.
-        var fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort();
+        // The fiscal year comes from the request or, when it names none, from the login. It is
+        // never worked out from the documents, so links in any other year are neither read nor
+        // cleared. Only null falls back to the login: replacing an unlikely year with the current
+        // one would delete documents the caller did not ask for.
+        var fiscalYear = request.FiscalYear
+            ?? _tokenHelper.LoginInfo.CurrentYear.ToShort();
 
         // The numbers have to be read before the links are cleared. The loop below sets each link
         // to null, after which this lookup would find nothing to delete.
@@ -53,7 +67,9 @@
             await unitOfWork.CapitalDocumentRepository.UpdateAccDocumentNumberAsync(serial, null, fiscalYear);
         }
 
-        // The accounting documents are deleted only after every link has been cleared.
+        // The accounting documents are deleted only after every link has been cleared. The year has
+        // to be the one the links were cleared in, because the same numbers in another year could
+        // belong to unrelated documents.
         await _mediator.Send(new DeleteDocumentCommand() { Numbers = accountingNumbers, FiscalYear = fiscalYear, RequesterSystem = SystemModule.Treasury });
 
         return new BaseCommandResponse<bool>
